Making a RAW clip can only ever produce the three-frame first/middle/last clip, and the frame sequence argument is ignored. We also want to turn a whole clip, including a split one, into a single RAW file holding every frame, as a new frame sequence choice that callers select by value, while the first/middle/last default stays first.

Today a clip that is shorter than its footer claims is copied anyway, with footer bytes or stale buffer contents written as frames. It should be refused with an InvalidDataException before any output is written. The same applies to a footer giving no frames, which today ends in an IOException. A frame sequence value the method does not know should be rejected rather than ignored.

MakeRawFile builds its frame list inline: 0, FrameCount / 2 and FrameCount - 1, made distinct. The frameSequenceType parameter is never read, so the enum with its single member FirstMiddleLast is only decoration. The method then reads each chosen frame through ReadJoined, writes it, and writes a copy of the footer with the frame count at offset 12 replaced by the number of frames written. The caller I know of passes FirstMiddleLast, together with the metadata read either from the clip itself or from the last split part, which is where the footer of a split clip sits.

The feature I want is a second sequence type that copies every frame. For a split clip this gives one joined file. I append it to the enum as All after FirstMiddleLast, so FirstMiddleLast keeps the value 0 and any stored or cast value still means what it meant. Choosing the frames moves into a small GetFrameIndexes method that switches on the type. FirstMiddleLast keeps the existing Distinct expression and its comment. All gives Enumerable.Range(0, frameCount). An unknown value now throws ArgumentOutOfRangeException rather than quietly producing three frames.

Copying every frame exposes the cost of ReadJoined. For each frame it walks the parts from the start, subtracting lengths, opens the part holding the offset, seeks, reads, and closes it again. A frame that straddles two parts opens both. That is harmless for three frames. For a clip of a few thousand frames it means a few thousand opens of the same files, when the reads come in ascending order anyway.

So I replace ReadJoined with a small private reader class that holds the part list and keeps the current part open. Its Read takes a joined offset and the buffer, and loops until the buffer is full. In each round it makes the part holding offset + done the open one, seeks only when the stream is not already at the right place, and reads. When a FileStream read stops at the end of its part, the next round opens the following part. That covers the straddling frame without any special case. The reader returns how many bytes it filled, and it is disposed in the same using statement as the output. Frames read in order therefore move through each part once, with no reopening and, in the normal case, no seeks.

Finding the part still walks the list and adds up lengths. The number of parts is small, and FileInfo.Length is cached once read, so that walk costs nothing worth caching further. Zero-length parts are skipped naturally, because no position is below start + 0. If the position lies past the last part, the reader reports false and Read returns what it has. If a read returns 0 before the part's known length, the file has shrunk since it was measured, so the loop breaks instead of spinning.

I considered keeping ReadJoined and just calling it per frame for All. That keeps the reopen cost, though. It also keeps ReadJoined's silent failure: when the offset lies past every part, the loop skips them all and the buffer keeps whatever the previous frame left in it, which MakeRawFile then writes as if it were a frame. A reader that returns a count lets the caller notice.

On top of that I add an upfront check. The class summary says a clip is frames followed by a footer of FooterSize bytes. So the bytes available for frames are the summed part lengths minus FooterSize, and the highest chosen frame must end within them: (max index + 1) * FrameSize must not exceed that. I do this before File.Create, so a short clip leaves no half-written output behind. The count returned by the reader is still checked inside the loop, in case a part changes between the measure and the read. That message names the frame and the clip.

Take a truncated example: FrameSize 100, FrameCount 10, and one part of 692 bytes, which is 500 bytes of frames plus the 192-byte footer. The frames are {0, 5, 9}. Under the present lines, frame 0 is fine. Frame 5 at offset 500 reads the first 100 footer bytes and writes them as a frame. Frame 9 at offset 900 is past the file, so the buffer still holds frame 5's footer bytes and they are written a second time. The output looks like a valid three-frame clip. Under the new lines, the frame data is 500 bytes but 1000 are needed, so an InvalidDataException is thrown and no output file is created.

A sound example: FrameSize 100, FrameCount 3, with a .RAW of 150 bytes and one split part of 342 bytes, which is the last 150 frame bytes plus the footer. FirstMiddleLast gives {0, 1, 2}. Frame 1 spans offsets 100 to 199, so it reads 50 bytes from the first part and 50 from the second. The output is 300 frame bytes plus a footer saying 3, exactly as before. With All the indexes are the same here. For a FrameCount of 1000 they are 0 through 999, and the footer copy gets 1000 at offset 12.

A footer with FrameCount 0 or below is refused at the start with InvalidDataException. Today FrameCount 0 yields {0, -1}. Frame 0 is read, possibly out of the footer. Frame -1 gives a negative offset, which is never >= a part length, so ReadJoined seeks to a negative position and FileStream throws IOException, after the output was already created. The new check also keeps negative offsets away from the reader entirely, which matters because the reader's part lookup would otherwise place a negative position in the first part.

Other cases stay as they are. FrameSize is used as before, so a negative size still fails at the byte array allocation. The footer copy and its frame count field are written exactly as now. ReadFully stays for ReadRawMetaData. The FirstMiddleLast comment moves with its expression into GetFrameIndexes, and the reader's summary takes over the remark that a frame may straddle two parts.

The tests should cover these cases. A split clip whose middle frame straddles the two parts gives byte-identical output for FirstMiddleLast. All over a split clip equals the concatenation of the parts, with the footer count rewritten to FrameCount. A part list shorter than FrameCount * FrameSize + 192 throws InvalidDataException and leaves no output file. FrameCount 0 throws the same. Casting 5 to the enum throws ArgumentOutOfRangeException. A one- or two-frame clip still yields one or two frames for FirstMiddleLast.

@@ -63,7 +63,12 @@
             /// <summary>
             /// The first, middle and last frame
             /// </summary>
-            FirstMiddleLast
+            FirstMiddleLast,
+
+            /// <summary>
+            /// Every frame, which joins a split clip into a single file
+            /// </summary>
+            All
         }
 
         private const int FooterSize = 192;
@@ -97,19 +102,34 @@
         /// </summary>
         public static void MakeRawFile(FileInfo rawFile, string outputRawName, RawMetaData metaData, FrameSequenceTypeEnum frameSequenceType, List<FileInfo> splitFiles)
         {
-            // FirstMiddleLast: a clip of one or two frames gives each frame once.
-            int[] frames = new int[] { 0, metaData.FrameCount / 2, metaData.FrameCount - 1 }.Distinct().ToArray();
+            if (metaData.FrameCount < 1)
+            {
+                throw new InvalidDataException("The RAW footer of " + rawFile.FullName + " gives no frames");
+            }
+            int[] frames = GetFrameIndexes(metaData.FrameCount, frameSequenceType);
 
             List<FileInfo> parts = new List<FileInfo>();
             parts.Add(rawFile);
             parts.AddRange(splitFiles);
 
+            // The frames must end before the footer at the end of the last part.
+            long dataLength = parts.Sum(part => part.Length) - FooterSize;
+            long needed = ((long)frames.Max() + 1) * metaData.FrameSize;
+            if (needed > dataLength)
+            {
+                throw new InvalidDataException("The frames of " + rawFile.FullName + " end after " + dataLength + " bytes, not " + needed);
+            }
+
             byte[] frame = new byte[metaData.FrameSize];
+            using (JoinedPartsReader reader = new JoinedPartsReader(parts))
             using (FileStream output = File.Create(outputRawName))
             {
                 foreach (int i in frames)
                 {
-                    ReadJoined(parts, (long)i * metaData.FrameSize, frame);
+                    if (reader.Read((long)i * metaData.FrameSize, frame) < frame.Length)
+                    {
+                        throw new InvalidDataException("Frame " + i + " of " + rawFile.FullName + " is cut short");
+                    }
                     output.Write(frame, 0, frame.Length);
                 }
 
@@ -120,29 +140,101 @@
         }
 
         /// <summary>
-        /// Fills the buffer from the parts read as one stream, starting at offset; a frame may
-        /// straddle two parts
-        /// </summary>
-        private static void ReadJoined(List<FileInfo> parts, long offset, byte[] buffer)
-        {
-            int done = 0;
-            foreach (FileInfo part in parts)
-            {
-                if (offset >= part.Length)
-                {
-                    offset -= part.Length;
-                    continue;
-                }
-                using (FileStream fs = part.OpenRead())
-                {
-                    fs.Seek(offset, SeekOrigin.Begin);
-                    done = ReadFully(fs, buffer, done);
-                }
-                offset = 0;
-                if (done == buffer.Length)
-                {
-                    break;
-                }
+        /// Gives the indexes, in ascending order, of the frames the sequence type takes
+        /// </summary>
+        private static int[] GetFrameIndexes(int frameCount, FrameSequenceTypeEnum frameSequenceType)
+        {
+            switch (frameSequenceType)
+            {
+                case FrameSequenceTypeEnum.FirstMiddleLast:
+                    // A clip of one or two frames gives each frame once.
+                    return new int[] { 0, frameCount / 2, frameCount - 1 }.Distinct().ToArray();
+                case FrameSequenceTypeEnum.All:
+                    return Enumerable.Range(0, frameCount).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("frameSequenceType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts as one stream, keeping the current part open so that frames read in
+        /// order do not reopen a file each time; a frame may straddle two parts
+        /// </summary>
+        private sealed class JoinedPartsReader : IDisposable
+        {
+            private readonly List<FileInfo> parts;
+            private int partIndex = -1;
+            private long partStart;
+            private FileStream stream;
+
+            public JoinedPartsReader(List<FileInfo> parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>
+            /// Fills the buffer from position offset of the joined parts and returns the number
+            /// of bytes read, which is less than the buffer length only when the parts end first
+            /// </summary>
+            public int Read(long offset, byte[] buffer)
+            {
+                int done = 0;
+                while (done < buffer.Length && OpenPartAt(offset + done))
+                {
+                    long inPart = offset + done - partStart;
+                    if (stream.Position != inPart)
+                    {
+                        stream.Seek(inPart, SeekOrigin.Begin);
+                    }
+                    int bytesRead = stream.Read(buffer, done, buffer.Length - done);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+                    done += bytesRead;
+                }
+                return done;
+            }
+
+            public void Dispose()
+            {
+                CloseStream();
+            }
+
+            /// <summary>
+            /// Makes the part that holds the position the open one, and returns false when the
+            /// position lies after the last part
+            /// </summary>
+            private bool OpenPartAt(long position)
+            {
+                long start = 0;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    long length = parts[i].Length;
+                    if (position < start + length)
+                    {
+                        if (i != partIndex)
+                        {
+                            CloseStream();
+                            stream = parts[i].OpenRead();
+                            partIndex = i;
+                            partStart = start;
+                        }
+                        return true;
+                    }
+                    start += length;
+                }
+                return false;
+            }
+
+            private void CloseStream()
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
+                partIndex = -1;
             }
         }
 
